The channel 149 calibration step writes the newly calculated cal factor into the cal table even when that factor has just failed the WLAN_5GHZ_Cal limits. One bad reading, such as a unit that barely transmits, therefore replaces a good factor, and the next calibration starts from the damaged value.

A calibration that fails its limits, or whose result is not a finite number, should leave the stored factor as it was, report the step as Failed, and say in the log why the new factor was refused. Calibrations that do not fail should store their factor exactly as they do today.

The Cal override of ProcessReadings does its work in a fixed order. It calculates a new factor as cal_Factor minus the difference between TargetPower and TxPower, passes that to CheckLimits under the WLAN_5GHZ_Cal key, keeps the outcome in sr, and then calls rfCalTable.StoreCalFactor. Nothing between the check and the store looks at sr. The comment above the store says as much: the factor is stored whatever the limit check returned. So the limits decide what the step reports, but they have no influence on what the table ends up holding.

That is backwards for a calibration. The factor is not an absolute value worked out afresh each time, since the override shifts the one already stored. Whatever lands in the table becomes the starting point for the next run. The driver probably also uses the table when it takes its readings, so a wrong factor there would affect later measurements as well as later calibrations. A step that returns Failed ought to mean that nothing was calibrated, yet today it can mean that the old calibration is gone.

The numbers in the existing comment make a good baseline. With factor 20.5, target 15 and a measured 15.3, the result is 20.5 - (15 - 15.3), which is 20.8. If the limits accept 20.8, it is stored and sr is returned. That is the normal case, and it has to behave identically afterwards, including the text handed to StoreCalFactor.

Now take the same factor and target with a reading of -30, which is what a nearly silent unit might give. The calculation is 20.5 - (15 - (-30)), or -24.5. Assume the configured limits refuse that. Under the present lines sr is Failed, and the table still receives -24.5 in place of 20.5. Under the new lines CheckLimits gives the same outcome, the factor is refused, the store is never reached, and the table keeps 20.5. The operator can fix the position or the unit and calibrate again from a sane starting value.

There is a second way for a bad value to get through, and the limit result alone may not stop it. If the reading is NaN, the calculated factor is NaN too, because it survives both subtractions. Every ordered comparison with NaN is false, so a limit check written as "below low or above high" would let it pass. I don't know how CheckLimits is written, so that is only a possibility, but it is a cheap one to close. Today a NaN factor goes into the stored string as the text NaN, and if the table hands it back, every later calibration calculates NaN again. The step could then never recover by itself. An infinite value is just as useless as a starting point, so I treat the two alike.

I therefore want one decision, taken after the limit check and before the store, that covers both conditions. A small private static method, GetRejectReason, takes the limit outcome and the factor, and returns a reason when the factor must be refused or null when it may be stored. Returning the reason rather than a bool lets the log tell the two cases apart, which matters to whoever has to choose between adjusting the fixture and looking at the power meter. Being static and free of device access, it is also easy to reason about on its own.

Checking only the calculated factor is enough for the non-finite case. Neither a NaN nor an infinite operand on either side of the subtraction can produce a finite result, so separate guards on TxPower and cal_Factor would add branches without catching anything more. It also means CheckLimits is still called for every calculated factor. That call probably records the measured value against its limits, and I would rather not lose that record in exactly the runs somebody will want to look at.

I considered storing first and putting the old factor back on failure, since cal_Factor is at hand. That is worse: there would be a moment when the table holds the bad value, and an exception in between would leave it there. Moving the store ahead of the check has the same flaw. Clamping the factor to the nearest limit would hide a failed measurement behind a plausible number. Not writing at all is the simplest choice and the only one that leaves the table truly untouched.

For the comparison I test for StepResult.Failed rather than for a particular success value. Any other outcome that CheckLimits may return keeps today's behaviour and is stored. The refused branch returns StepResult.Failed explicitly. When the limits failed, that equals sr anyway, and when a non-finite factor slipped past them, it stops the step from reporting success without having calibrated anything. That last case is a visible change of result, and it is intended.

One argument for the old order would be that repeated failing runs might creep towards a good value. The header says there is a single attempt with no retry, so nothing in this step relies on that. A large but genuine shift that the limits refuse will now stay refused until someone widens the limits or corrects the setup, which is what limits on a cal factor are for.

Several comments have to follow. The file header says that the override checks the factor and stores it, which would become false, and so would the remark above the store. The worked example deserves the -24.5 case beside it, because that is what explains the gate. The base ProcessReadings should also state the expectation for overrides: a Failed result leaves stored calibration data alone. The base method itself only checks TxPower and logs it, so its code needs nothing.

A test with a stubbed table and limits should pin down four things. An accepted 20.8 is stored once, with the same string as before. A refused -24.5 returns Failed and makes no call to StoreCalFactor. A NaN reading returns Failed and stores nothing even when the limit check lets it pass. Finally, the limit check is still made in each of these cases.

@@ -3,9 +3,10 @@
  * driver, and in the Cal subclass turns the reading into a new cal factor. TestRun builds the
  * measurement and TX parameters, runs the driver once with a full Execute and passes its
  * powerReading to the virtual ProcessReadings. The base check compares raw power with the
- * WLAN_5GHZ limits. The Cal override shifts the stored factor by target minus measured, checks it
- * against WLAN_5GHZ_Cal and stores it. There is a single attempt, with no retry and no module
- * toggling.
+ * WLAN_5GHZ limits. The Cal override shifts the stored factor by target minus measured and checks
+ * it against WLAN_5GHZ_Cal. It stores the new factor only when that check has not failed and the
+ * factor is a finite number. Otherwise the table keeps the factor it already had and the step is
+ * Failed. There is a single attempt, with no retry and no module toggling.
  */
 namespace BriveDor
 {
@@ -22,7 +23,9 @@
     using file = System.IO;
 
     /// <summary>
-    /// class to test for QC_Wlan TX
+    /// class to calibrate QC_Wlan TX.
+    /// A calibration that fails leaves the factor in the cal table as it was, so the next
+    /// calibration still starts from the last good value.
     /// </summary>
     public class QC_Wlan_Rad_Ftm_TxAtheros_5GHz_CH149_Cal :
         QC_Wlan_Rad_Ftm_TxAtheros_5GHz_CH149_Test
@@ -36,7 +39,32 @@
         }
 
         /// <summary>
-        /// used to process the power readings.
+        /// Gives the reason why a calculated factor must not replace the one in the cal table.
+        /// </summary>
+        /// <param name="limitResult">outcome of the WLAN_5GHZ_Cal limit check</param>
+        /// <param name="factor">the newly calculated factor</param>
+        /// <returns>the reason for the log, or null when the factor may be stored</returns>
+        private static string GetRejectReason(StepResult limitResult, double factor)
+        {
+            // Comparisons with NaN are always false, so a limit check can let it through. Once
+            // stored, it would turn every later calibration into NaN as well.
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                return "it is not a finite number";
+            }
+
+            if (limitResult == StepResult.Failed)
+            {
+                return "it failed the WLAN_5GHZ_Cal limit check";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Calculates the new cal factor from the power reading, checks it against the limits and
+        /// stores it if it is acceptable. A rejected factor is logged, the stored one is kept and
+        /// the result is Failed.
         /// </summary>
         /// <param name="TxPower"></param>
         /// <param name="device"></param>
@@ -59,15 +87,28 @@
             Log.Debug(TAG, "Calibrate-TX measurement = " + TxPower);
 
             // For example, factor 20.5, target 15 and measured 15.3 give 20.5 - (15 - 15.3) =
-            // 20.8.
+            // 20.8. A unit that barely transmits and reads -30 gives 20.5 - (15 + 30) = -24.5,
+            // and such a value must not reach the table if the limits refuse it.
             CalibratedVal = cal_Factor - (TargetPower - TxPower);
             Log.Debug(TAG, "Calibrate-Target = " + TargetPower);
             Log.Debug(TAG, "Calibrate-Calculated loss = " + CalibratedVal);
 
             sr = CheckLimits(device, "WLAN_5GHZ_Cal", CalibratedVal);
 
-            // The factor is stored whatever the limit check returned, in the
-            // "model,band,Uplink,channel,value" form.
+            // The next calibration shifts whatever the table holds, so a rejected factor is never
+            // written and the old one stays in place.
+            string rejectReason = GetRejectReason(sr, CalibratedVal);
+            if (rejectReason != null)
+            {
+                Log.Debug(TAG, "Calibrate-New CAL Factor " + CalibratedVal + " not stored because " + rejectReason);
+                Log.Debug(TAG, "Calibrate-Keeping stored CAL Factor = " + cal_Factor);
+
+                // Failed is returned explicitly, because a factor that is not a finite number may
+                // have passed the limit check.
+                return StepResult.Failed;
+            }
+
+            // The factor is stored in the "model,band,Uplink,channel,value" form.
             rfCalTable.StoreCalFactor(device.Model + "," + this.wlanTxTestParameters.WlanBand + ",Uplink," + this.wlanTxTestParameters.WlanChannel + "," + CalibratedVal);
             return sr;
         }
@@ -152,7 +193,9 @@
          }
 
         /// <summary>
-        /// process wlan readings and check them against the limits
+        /// process wlan readings and check them against the limits.
+        /// An override that also stores calibration data must leave the stored data unchanged
+        /// whenever it returns Failed.
         /// </summary>
         /// <param name="TxPower"></param>
         /// <param name="device"></param>
